When the profile is reloaded, the tabs are rebuilt and the pager jumps back to the last selected tab by its position, not by which tab it was. The Lump Sum tab only exists for some moves, so its arrival or removal shifts the tabs after it. A user sitting on Bank Details can suddenly find themselves on Lump Sum after a refresh. After a rebuild, the same tab the user was looking at should stay selected. Only when that tab no longer exists should the pager fall back to the nearest position.

The fragment builds a fresh `SimplePageAdapter` every time `SetupAdapter` runs. That happens once when the view is created and again whenever `CustomerProfile` changes. The tab set is either Personal, Contact, Bank Details or Personal, Contact, Lump Sum, Bank Details, depending on `LumpSumInformation.IsCalculated`. On the first run a lambda on `PageSelected` starts tracking `_lastPageSelected`. On later runs the pager is sent straight to that index with `SetCurrentItem(this._lastPageSelected, false)`. The field's own doc comment admits that restoring is by position rather than by tab title.

That is fine as long as the tab set never changes, but the Lump Sum tab sits in the middle. Take a user on Bank Details at index 2 while lump sum is not calculated. A profile update arrives and now it is calculated. The rebuild inserts Lump Sum at index 2, and the current code selects index 2, which is Lump Sum. The reverse case has a different problem. A user on Bank Details at index 3 ends up with a three-page adapter after the rebuild. The old code asks for index 3, which does not exist, and it probably only lands on Bank Details because the pager clamps it to the last page.

The fix is to remember which tab was selected by its title, and to look that title up in the rebuilt tab list. I considered asking the adapter for its page titles. However, the only adapter call this code makes is `AddFragment`, and I don't want to rely on members of `SimplePageAdapter` that I have not seen used here. So the fragment keeps its own `List<string>` of titles. It is cleared at the start of each `SetupAdapter` and filled in the same order as the `AddFragment` calls. That needs a `System.Collections.Generic` import.

Alongside `_lastPageSelected` I keep a `_lastPageTitle`. The tracking lambda is attached only once, and it refers to the title list field rather than a local. Because of that, it always indexes the current list, even after later rebuilds have refilled it. The first setup records the title of `pager.CurrentItem`. A rebuild looks up the saved title with `IndexOf`. If the title is found, that index is selected. If it is not found, the only realistic case is that Lump Sum disappeared. Then the code keeps the old position, capped at the last page. Lump Sum at index 2 is followed by Bank Details, and after the rebuild Bank Details is at index 2, so the fallback gives the same result as today.

After restoring, I set both `_lastPageSelected` and `_lastPageTitle` from the chosen index. The pager may or may not raise `PageSelected` for a programmatic jump. If the new index equals the pager's current item, nothing fires. Setting both explicitly keeps the saved state consistent either way. If the event does fire, the lambda writes the same values again, which is harmless.

Ordering matters. The title list is refilled before `this.pager.Adapter` is assigned. So any `PageSelected` raised while the new adapter is attached, or by `SetCurrentItem`, indexes a list that already matches the new pages. The first-run branch reads `_pageTitles[this.pager.CurrentItem]`. The pager has four or three pages at that point, so the index is always valid. The doc comment on `_lastPageSelected` and the comment above the restore block both describe restoring by position, so both must now describe restoring by title.

Worked examples under the new lines:
- On Bank Details in the three-tab layout, a rebuild with lump sum finds "Bank Details" at index 3 and selects it. Today the pager would select index 2, Lump Sum.
- On Bank Details at index 3, a rebuild without lump sum finds it at index 2 instead of asking for the missing index 3.
- On Lump Sum, a rebuild without it fails the lookup. It falls back to min(2, 2) = 2, which is Bank Details.
- Personal and Contact never move, so they behave exactly as before.

A test would toggle `IsCalculated`, raise a `CustomerProfile` property change with each tab selected in turn, and assert the selected tab's title before and after. It should pin down the Lump Sum fallback to Bank Details. It should also cover a second toggle back, checking that the saved title now reflects Bank Details rather than the vanished tab. Nothing outside this fragment changes: it is still constructed with no arguments and added as "My Profile" by its parent, and the keyboard handler wiring and `OnDestroy` stay as they are.

@@ -14,16 +14,22 @@
 using static Android.Support.V4.View.ViewPager;
 using com.refractored;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace PrineZa.Droid.Views.Profile {
     class MyProfileFragment : Platform.Views.RBFragment<CustomerProfileViewModel> {
         private Platform.Views.SimplePageAdapter _adapter;
         private ViewPager pager;
         /// <summary>
-        /// Holds -1 until the first SetupAdapter, and afterward the last selected page index, which
-        /// rebuilds restore by position rather than by tab title.
+        /// Holds -1 until the first SetupAdapter, and afterward the last selected page index. Rebuilds
+        /// restore by tab title and only fall back to this position when that tab no longer exists.
         /// </summary>
         private int _lastPageSelected = -1;
+        /// <summary>
+        /// Title of the last selected tab, looked up in the rebuilt tab list on each SetupAdapter.
+        /// </summary>
+        private string _lastPageTitle;
+        private readonly List<string> _pageTitles = new List<string>();
 
         public MyProfileFragment() : base(Resource.Layout.FProfile) {}
 
@@ -40,29 +46,44 @@
             // A new adapter is built on each call, using ChildFragmentManager so the tab fragments
             // belong to this fragment.
             this._adapter = new Platform.Views.SimplePageAdapter(ChildFragmentManager);
+            this._pageTitles.Clear();
             this._adapter.AddFragment("Personal", new PersonalTabFragment());
+            this._pageTitles.Add("Personal");
             this._adapter.AddFragment("Contact", new ContactTabFragment());
+            this._pageTitles.Add("Contact");
 
             if (showLumpSum) {
                 this._adapter.AddFragment("Lump Sum", new LumpSumTabFragment());
+                this._pageTitles.Add("Lump Sum");
             }
 
             this._adapter.AddFragment("Bank Details", new BankingDetailsTabFragment());
+            this._pageTitles.Add("Bank Details");
 
             this.pager.Adapter = this._adapter;
             var tabs = _view.FindViewById<PagerSlidingTabStrip>(Resource.Id.myProfileTabs);
             tabs.SetViewPager(pager);
 
             // Only on the first setup is the position-tracking lambda attached and the pager's
-            // current item recorded. Later rebuilds jump to the saved page without animation.
+            // current item recorded. Later rebuilds jump without animation to the tab with the saved
+            // title, or to the saved position (capped at the last tab) when that tab is gone.
             if (this._lastPageSelected == -1) {
                 this.pager.PageSelected += (o, e) => {
                     _lastPageSelected = e.Position;
+                    _lastPageTitle = _pageTitles[e.Position];
                 };
 
                 this._lastPageSelected = this.pager.CurrentItem;
+                this._lastPageTitle = this._pageTitles[this._lastPageSelected];
             } else {
-                this.pager.SetCurrentItem(this._lastPageSelected, false);
+                var restoredPage = this._pageTitles.IndexOf(this._lastPageTitle);
+                if (restoredPage == -1) {
+                    restoredPage = this._lastPageSelected < this._pageTitles.Count ? this._lastPageSelected : this._pageTitles.Count - 1;
+                }
+
+                this._lastPageSelected = restoredPage;
+                this._lastPageTitle = this._pageTitles[restoredPage];
+                this.pager.SetCurrentItem(restoredPage, false);
             }
 
             // Removing before adding keeps exactly one Pager_PageSelected attached, however many
